An achievement can tell the lobby only about the one reward that is next in line. If a player has passed several thresholds without collecting, nothing reports how many rewards are waiting or what they add up to. Let calling code ask an achievement how many reached steps are still uncollected, and what total of a given reward type those steps will pay. Steps that carry no reward must not count, and the answer is zero when nothing is waiting. What the existing reward lookups return must stay as it is. This lets a screen show everything a player can collect now.

The class keeps a count and a number of claimed steps, and it reads thresholds and rewards from a data table by code. As the header comment says, ClearStep compares Count against the thresholds, while RewordCoin and RewordType index the reward columns by ReceiveStep. So both reward lookups answer one question only: what does the next unclaimed step pay. They say nothing about whether that step is reached, and nothing about the steps after it.

That is a gap when a player lets rewards pile up. Lobby code already fetches ClearStep and ReceiveStep side by side, so a caller could subtract one from the other itself. It would then also have to know that rewards stop at step 3, and it would have to read the reward columns directly to get a sum. Those are rules of this class, so the answer belongs here.

I want two queries. WaitStep gives the number of steps that are reached but not claimed. WaitReword gives the sum of the rewards of one type over exactly those steps. The second builds on the first, so the two cannot disagree about which steps are waiting.

A single grand total would be simpler, but it would be wrong. RewordType reads REWARD_TYPE at the current step, so the type is stored per step and one achievement can pay in different types. Adding those amounts together gives a number that means nothing. I therefore let the caller pass the type and compare it with REWARD_TYPE[i].ToString(), the same text that RewordType hands out. A caller can feed the result of RewordType straight back in.

Another route would be to move ReceiveStep forward temporarily, call RewordCoin for each step and then put the value back. I reject that because ReceiveStep is saved progress, and a query has no business writing to it even for a moment. A plain loop over the columns from ReceiveStep onward does the job without changing the value of ReceiveStep.

The limit of 3 appears today as a bare number in both RewordCoin and RewordType. The new count needs the same limit, and a third bare copy would be easy to miss if the number of steps ever changes. I give it a name, MAX_REWORD_STEP, and use it in all three places. It stays 3, so both existing lookups still stop at the same step and return 0 and an empty string there. The comment in RewordCoin spells the number out, so it has to follow. The constant is private and holds no per-object state, so it should not affect what gets saved.

Take an example row with thresholds 10, 50 and 100, rewards 100, 5 and 300, and types A, B and A. With Count at 120 and ReceiveStep at 0, the present lookups give 100 and A, and the other two rewards go unmentioned. With the new queries, WaitStep gives 3, WaitReword gives 400 for A and 5 for B. With Count at 60 and ReceiveStep at 1, two steps are cleared and one is waiting, so WaitStep gives 1, WaitReword gives 5 for B and 0 for A.

Two edges need care in the count. If a row lists more thresholds than there are reward steps, ClearStep can exceed 3, so I cap it before subtracting; otherwise the loop would run past the last reward step. If a threshold is raised in the table after a reward was claimed, ReceiveStep can be ahead of the cleared steps, and a plain subtraction would go negative. Clamping at 0 makes that case read as nothing waiting, and the loop in WaitReword then does not run at all. When ReceiveStep is already 3, the capped count minus 3 is 0 as well.

A missing table row gets the handling the class already uses: WaitReword logs the same error text and returns 0. WaitStep has no lookup of its own and relies on ClearStep for that. WaitReword assumes, as the present lookups do, that the reward columns are filled for every step it reads. I add no length check for that, because a short row is a data mistake that the single-step lookups would run into too.

Tests should pin the two examples above, plus a few boundaries. A count exactly on a threshold should make that step wait. ReceiveStep at 3 should give 0 from both queries. ReceiveStep ahead of the cleared steps should give 0 and not a negative number. A row with a fourth threshold that is met should still give at most 3. An unknown type should sum to 0. It is also worth asserting that ReceiveStep is unchanged after either query, and that RewordCoin and RewordType give 0 and an empty string at step 3.

@@ -4,7 +4,8 @@
  * is kept as a string passed through KZEncrypt.SetStr and read back with KZEncrypt.GetInt, and an
  * empty backing string is replaced by an encoded "0" on first read. ClearStep compares Count
  * against the table's thresholds, while RewordCoin and RewordType index the reward columns by
- * ReceiveStep.
+ * ReceiveStep. WaitStep gives the number of steps reached but not yet claimed, and WaitReword
+ * adds up the rewards of one type over those steps.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// claiming rewards.
     /// </summary>
     public ZGExcelData_Achivement data;
+
+    // Number of reward steps that are read from one table row.
+    const int MAX_REWORD_STEP = 3;
 
     string _count = string.Empty;
     string _receive = string.Empty;
@@ -88,9 +92,9 @@
 
         int retStep = ReceiveStep;
 
-        // Only three reward steps are read, so once ReceiveStep reaches 3 no coin is given and
-        // REWARD is not indexed.
-        if (retStep >= 3)
+        // Only MAX_REWORD_STEP reward steps are read, so once ReceiveStep reaches that number no
+        // coin is given and REWARD is not indexed.
+        if (retStep >= MAX_REWORD_STEP)
         {
             return 0;
         }
@@ -110,12 +114,54 @@
 
         int retStep = ReceiveStep;
 
-        if (retStep >= 3)
+        if (retStep >= MAX_REWORD_STEP)
         {
             return string.Empty;
         }
 
         return zaData.REWARD_TYPE[retStep].ToString();
+    }
+
+    /// <summary>
+    /// Number of steps that are reached but whose reward is not claimed yet.
+    /// </summary>
+    public int WaitStep(string code)
+    {
+        // Thresholds beyond the last reward step have nothing to collect, so they do not count.
+        int clearStep = Mathf.Min(ClearStep(code), MAX_REWORD_STEP);
+
+        // ReceiveStep can be ahead of the cleared steps when a threshold in the table is raised
+        // after its reward was claimed. Nothing is waiting then.
+        return Mathf.Max(clearStep - ReceiveStep, 0);
+    }
+
+    /// <summary>
+    /// Sum of the rewards of one type over the waiting steps. rewordType is compared with the
+    /// same text that RewordType returns.
+    /// </summary>
+    public int WaitReword(string code, string rewordType)
+    {
+        ZGExcelData_Achivement zaData = ZGDataContainer.GetExcelData("Achivement", code, null) as ZGExcelData_Achivement;
+        if (zaData == null)
+        {
+            ZGLog.LogError("DB is null Enchant");
+            return 0;
+        }
+
+        int firstStep = ReceiveStep;
+        int endStep = firstStep + WaitStep(code);
+        int sum = 0;
+
+        // Steps of one achievement can pay in different types, so only matching ones are added.
+        for (int i = firstStep; i < endStep; i++)
+        {
+            if (zaData.REWARD_TYPE[i].ToString() == rewordType)
+            {
+                sum += zaData.REWARD[i];
+            }
+        }
+
+        return sum;
     }
 
     public int isPopup
